The refusal tests for sets files claim more than they check. They assert that no section is assigned when a file is refused, yet none of the refused streams holds a real sets section, so that assertion holds whatever the reader does. A reader that loaded the sets first and only then rejected a newer container version would still pass.

The refused streams should be genuine sets files spoiled in one respect, including one that is barely cut short. It should also be shown that the unspoiled file reads, so a refusal can only come from the damage.

The theory that covers unreadable files makes two claims: the reader throws InvalidOperationException, and file.Sets.FileBlobValue is still null afterwards. The comment beside the second claim says it shows that the reader assigns no section, even partly. That is only evidence if the stream contains something the reader could have assigned.

None of the three present streams does. The newer-container case is a single Record of a FileHeader with containerVersion 2.0.0, and nothing follows it. The blob case has a sets label and a promise of 50 bytes, but the body is 1, 2, 3, which is no protobuf message: the leading 1 decodes as field number zero, which the format does not allow. The last case stops after six bytes, inside the file header. In all three Sets has nothing to be filled from, so Assert.Null cannot fail.

Take the newer container as an example. Suppose the reader went through every section and compared the container version at the end. Under the present lines it meets no section, throws, leaves Sets null, and the case passes. With a whole sets section after the same header, that reader fills Sets with one set before throwing, and Assert.Null fails. That is exactly the fault the test's name promises to catch.

The cut-short case has a milder form of the same weakness. Three bytes out of 50 is a gross shortage, and the three bytes are unusable anyway. A file that lost its tail in a copy looks different: nearly all the bytes are there and they are good. Taking a real sets file and leaving off only its final byte gives a stream where the declared length is off by one and everything before that is sound. I keep the 50-byte case too, because it covers a different shortage and costs nothing.

To get a real section I prefer the writer over assembling one by hand. I could serialize a list of references and wrap it in a BlobHeader, but how a sets section encodes its references is the library's affair, and guessing it in a test would give a stream that might be refused for the wrong reason. RoundTrip already drives BlobbedFileWriter into a MemoryStream, so I split that half out as Written, which returns the bytes. RoundTrip then reads from a fresh stream over those bytes, so it starts at position zero and the rewind with its comment is no longer needed. What RoundTrip returns to its callers is built the same way as before.

The newer-container stream needs the sections without the header they were written with. The framing described on Record is a four-byte length and then the message, and a written file has to begin that way because the same reader takes both kinds of stream. So the header's extent can be read from the file itself: four plus the integer at offset zero. If the header message were 12 bytes, the sections would start at offset 16. I take that from the written bytes instead of measuring Record(DipsSetsFile.Header), so nothing depends on the writer emitting that header unchanged.

Putting the section behind the newer header replaces the bare header case, and nothing is lost by it: the stream starts with exactly the same bytes and still has to be refused. I leave the header's label and file version literals as they stand. They are probably the ones DipsSetsFile.Header carries, which still has to be checked.

Splicing brings its own risk: if I cut the sections at the wrong offset, the newer file would be refused as garbage and the theory would pass happily. So there has to be a control. A separate fact reads the written file as it is, and also the same sections behind Record(DipsSetsFile.Header), and expects the set with ID "Set 1" both times. With that in place, the spliced stream is known to be good apart from its header, and the shortened one is known to be good apart from its missing byte.

There is one consequence for discovery. The present rows are built from constants, so they come out the same every time. Rows containing a ProtoReference probably differ on every enumeration, since Create most likely assigns a fresh identity, and xunit derives the identity of a pre-enumerated row from its arguments. A test explorer could then lose track of rows between discovery and execution. Setting DisableDiscoveryEnumeration on the MemberData attribute avoids that; every row still runs, they are just enumerated at run time.

The comments have to follow. The summary on RefusedFiles should say which streams come from a real file, the remark by Assert.Null should say why it now carries weight, and the description at the top should no longer say that these streams are built purely by hand. I do not add a file with one complete section followed by a damaged one: whether the reader should keep the first is a question these tests do not settle, and I would not want to fix an answer by accident.

@@ -2,8 +2,9 @@
  * Checks that Dips project and export files come back intact after BlobbedFileWriter writes them
  * and BlobbedFileReader reads them, and that unreadable input is refused. Most tests fill a file
  * object's FileBlobValue sections, pass it through RoundTrip and compare values and object
- * identity on the copy. The rest build byte streams by hand with Record to show that an unknown
- * section is skipped and that files from a newer writer or cut short are refused.
+ * identity on the copy. The rest put byte streams together with Record, some of them from the
+ * bytes of a written file, to show that an unknown section is skipped and that files from a newer
+ * writer or cut short are refused.
  * Serializer.DeepClone is used where only one serialized object graph is under test.
  */
 using System.Drawing;
@@ -26,13 +27,18 @@
     /// </summary>
     private static T RoundTrip<T>(T file, FileHeader header) where T : IBlobBuilder
     {
+        var bytes = Written(file, header);
+        var read = (T)Activator.CreateInstance(typeof(T))!;
+        new BlobbedFileReader((IBlobReader)read).Read(new MemoryStream(bytes));
+        return read;
+    }
+
+    /// <summary>The bytes BlobbedFileWriter produces for the file and its header.</summary>
+    private static byte[] Written<T>(T file, FileHeader header) where T : IBlobBuilder
+    {
         var stream = new MemoryStream();
         new BlobbedFileWriter(header, file).Write(stream);
-        // Writing leaves the position at the end, and a read from there would find no data.
-        stream.Position = 0;
-        var read = (T)Activator.CreateInstance(typeof(T))!;
-        new BlobbedFileReader((IBlobReader)read).Read(stream);
-        return read;
+        return stream.ToArray();
     }
 
     [Fact]
@@ -210,6 +216,21 @@
         Serializer.Serialize(ms, value);
         return [.. BitConverter.GetBytes((int)ms.Length), .. ms.ToArray()];
     }
+
+    /// <summary>A sets file as the writer lays it out, with one set whose ID is "Set 1".</summary>
+    private static byte[] WrittenSetsFile()
+    {
+        var file = new DipsSetsFile();
+        file.Sets.FileBlobValue = [ProtoReference<SetEntityInfo>.Create(new SetEntityInfo { ID = "Set 1" })];
+        return Written(file, DipsSetsFile.Header);
+    }
+
+    /// <summary>
+    /// What follows the file header in a written file. The header is framed as Record frames it, so
+    /// its own length prefix tells where it ends.
+    /// </summary>
+    private static byte[] SectionsOf(byte[] written) =>
+        written[(sizeof(int) + BitConverter.ToInt32(written, 0))..];
 
     [Fact]
     public void BlobOfUnknownLabel_IsSkipped_AndTheRestIsRead()
@@ -237,14 +258,18 @@
     }
 
     /// <summary>
-    /// Each case is a complete stream that must fail: a container version above what the reader
-    /// accepts, a blob header promising 50 bytes followed by only 3, and a file header cut to its
-    /// first six bytes.
+    /// Each case is a stream that must fail: a real sets section behind a container version above
+    /// what the reader accepts, a real sets file without its last byte, a blob header promising 50
+    /// bytes followed by only 3, and a file header cut to its first six bytes.
     /// </summary>
     public static IEnumerable<object[]> RefusedFiles()
     {
-        // Laid out by a newer writer than this build reads.
-        yield return [Record(new FileHeader("setsdips", new FileVersion(9, 9, 0)) { containerVersion = new FileVersion(2, 0, 0) })];
+        var whole = WrittenSetsFile();
+        // Laid out by a newer writer than this build reads. The section is sound, so only the
+        // header can be the reason for the refusal.
+        yield return [(byte[])[.. Record(new FileHeader("setsdips", new FileVersion(9, 9, 0)) { containerVersion = new FileVersion(2, 0, 0) }), .. SectionsOf(whole)]];
+        // One byte short at the end of the sets section.
+        yield return [whole[..^1]];
         // Cut short inside a blob.
         yield return [(byte[])[.. Record(DipsSetsFile.Header), .. Record(new BlobHeader(DipsSetsFile.SetsFileLabel, new FileVersion(9, 9, 0), 50)), 1, 2, 3]];
         // Cut short inside the file header.
@@ -252,13 +277,30 @@
     }
 
     [Theory]
-    [MemberData(nameof(RefusedFiles))]
+    // The written bytes can differ from one enumeration to the next, so the rows are only built
+    // when the test runs.
+    [MemberData(nameof(RefusedFiles), DisableDiscoveryEnumeration = true)]
     public void UnreadableFile_IsRefusedBeforeAnySectionIsRead(byte[] bytes)
     {
         var file = new DipsSetsFile();
         Assert.Throws<InvalidOperationException>(() => new BlobbedFileReader(file).Read(new MemoryStream(bytes)));
-        // Sets staying null shows the reader assigns no section, even partly, when the stream is
-        // refused.
+        // Two of the streams carry a real sets section, one whole and one a byte short, so Sets
+        // staying null shows the reader assigned none of it.
         Assert.Null(file.Sets.FileBlobValue);
     }
+
+    [Fact]
+    public void SetsFileBehindTheRefusedOnes_IsReadWhenUndamaged()
+    {
+        var whole = WrittenSetsFile();
+        // Put together like the refused newer file, but under the header this build writes.
+        byte[] reassembled = [.. Record(DipsSetsFile.Header), .. SectionsOf(whole)];
+
+        foreach (var bytes in new[] { whole, reassembled })
+        {
+            var file = new DipsSetsFile();
+            new BlobbedFileReader(file).Read(new MemoryStream(bytes));
+            Assert.Equal("Set 1", file.Sets.FileBlobValue.Single().Value().ID);
+        }
+    }
 }
